A column without a calculated-value rule can still look as if it has one. Loading "no rule" into a row that already held a rule keeps the old id and formula, and a formula box with only spaces produces a rule with a blank formula. In both cases the row should count as having no rule, so that formulas are never saved for the wrong column or saved blank.

The row has two ways of meaning "this column has no rule", and both leak. When SetData receives a null RuleCalculateValue it does nothing at all: the id and tbCondition are assigned only inside the non-null branch. The comment there says a null rule leaves the id at 0, but that holds only if nothing was loaded before. In GetData, the comment says an empty formula means no rule, yet the test is String.IsNullOrEmpty, which is false for a string of spaces.

Take a row that has loaded a rule with Id 7 and formula "A+B", and is then given a null rule. Under the present lines the id remains 7 and the box still shows "A+B", so GetData builds a rule with Id 7 for whatever column id the row holds at that point. If the row has moved to another column, that probably means overwriting or moving somebody else's rule. With the new lines the id becomes 0 and the box is empty, so GetData gives null. For the second leak, a box holding three spaces currently gets a new RuleCalculateValue; afterwards it is treated exactly like an empty box.

I considered resetting the rule in the overload that takes the column instead, since that is where a row changes its column. That would make the result depend on call order: a caller that loads the rule first and the column second would lose the formula. The null rule is the explicit statement that there is nothing to show, so the reset belongs there. For the blank check I trim only for the test and leave the formula text itself alone, because stripping spaces around a real formula would alter what users typed and what is stored, which nobody needs here.

One behaviour does change for callers: a null rule now empties the box, where before it was left as it was. A page that passes null again on postback, before reading the row, would wipe what the user has just typed. The same page would already overwrite typed text for columns that do have a rule, so I think this pattern is unlikely, but the pages that bind these rows still have to be checked for it. The other visible change is that replacing an existing formula with spaces now yields null, the same result as clearing the box. The summary on RuleCalculateValueId also needs to say that the id can go back to 0.

Tests should pin down four things: a rule followed by null gives id 0, an empty box and null from GetData; text typed after that reset gives a rule with Id 0 rather than the earlier one; a box with only spaces or tabs gives null; and " A+B " still gives a rule whose formula keeps its outer spaces. Loading a non-null rule must keep setting both id and text.

@@ -42,7 +42,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until an existing rule is loaded, so a new rule leaves GetData with Id 0.
+        /// Stays 0 until an existing rule is loaded, and returns to 0 when a null rule is loaded,
+        /// so a new rule leaves GetData with Id 0.
         /// </summary>
         public int RuleCalculateValueId {
             get {
@@ -56,8 +57,9 @@
 
         public RuleCalculateValue GetData() {
             RuleCalculateValue data = null;
-            // An empty formula means no rule for this column, and null is returned.
-            if (!String.IsNullOrEmpty(tbCondition.Text)) {
+            // An empty or blank formula means no rule for this column, and null is returned.
+            // The text is trimmed for this test only; the formula is kept as typed.
+            if (tbCondition.Text.Trim().Length > 0) {
                 data = new RuleCalculateValue();
                 data.Id = this.RuleCalculateValueId;
                 data.ColumnClassDefId = this.ColumnClassDefId;
@@ -67,11 +69,16 @@
         }
 
         internal void SetData(RuleCalculateValue calculateValue) {
-            // A null rule leaves the id at 0 and the formula box untouched.
-            if (calculateValue != null) {
-                this.SetRuleCalculateValueId(calculateValue.Id);
-                tbCondition.Text = calculateValue.Formula;
+            // A null rule means the column has none. The id and the formula box are reset, so
+            // that a rule loaded earlier does not stay in the row.
+            if (calculateValue == null) {
+                this.SetRuleCalculateValueId(0);
+                tbCondition.Text = String.Empty;
+                return;
             }
+
+            this.SetRuleCalculateValueId(calculateValue.Id);
+            tbCondition.Text = calculateValue.Formula;
         }
     }
 }
